The progress panel stores a status (callers set it to Working or Error) but never shows it. Whatever the status, the panel looks the same: a blue frame, a green headline and a cyan task line. A load that has failed is therefore indistinguishable from one that is still running. The panel should make the current status visible. It should show a status line under the task line, and while the status is Error the frame and text should turn red. Nothing on screen should change until UpdateText runs, as is the case for the text today.

Today the control keeps three values in the shared parameter object: the headline string, the task string and a status. The three setters write their value under parmsMutex and signal parmsEvent. UpdateText copies strSaveLoad and strTask into the two labels under the lock. Its own comment says the status is stored but not shown. OnPaint always builds a Pen from Color.Blue, and the label colors are fixed in the constructor as DarkGreen and DarkCyan. The Status property is therefore a value that callers can read back, but it has no effect on the display.

Callers do set it to meaningful values. The inventory form sets Status to ProgressStatus.Working, and the shopping list form sets it to ProgressStatus.Error partway through loading stores. Both forms also read Status back after WaitEvent, probably to decide what to do next. A user watching the panel gets no sign of that error. The headline and task line keep showing their last strings in the same colors, so a failed load looks just like a slow one.

What I want is for UpdateText to apply the status the same way it applies the two strings. A third label under the task line shows the status, and the frame and label colors follow it: red for Error, the current blue/green/cyan for everything else. I keep the file's existing rule that the setters never touch the screen. The status is read under the same lock as the strings, in the same UpdateText call, so all three come from one snapshot.

I considered doing the coloring inside the Status setter. That would break the design described in the header comment. The setters run on a worker thread, and WinForms controls must only be touched from the thread that owns them. UpdateText is marked as running on the main thread, so every visual change has to happen there. That also settles OnPaint: it cannot read parms for the color, because that would mean taking the mutex during painting. Instead, UpdateText records the color in a frameColor field, and OnPaint only reads that field.

I put the per-status appearance in a private ApplyStatus method that sets the status label text, the three label colors and frameColor. The constructor calls it and so does UpdateText, so a freshly built panel and an updated one take the same path. The ForeColor assignments in the constructor then become redundant. I remove them so that the colors are defined in one place. For any status other than Error, ApplyStatus gives the same DarkGreen and DarkCyan the constructor uses today, so a panel that never sees Error keeps today's colors.

I only know two members of ProgressStatus, Working and Error. I don't want to guess at others, so ApplyStatus checks for Error and treats everything else as the normal case. It uses == rather than a switch. ProgressStatus is probably an enum, in which case both work, but == also holds if it turns out to be something else with static members. For the text of the status line I use status.ToString(), which for an enum gives the member name. That means "Working" or "Error" appears without a hand-written table that would need to track every value.

UpdateText reads parms.status into a local while it still holds the mutex, then releases the mutex. It calls ApplyStatus only if the value differs from shownStatus, the status last put on screen. The comparison matters because the frame is drawn in OnPaint, and a new frame color only appears after Invalidate. Calling Invalidate on every UpdateText would repaint the whole panel on each task-line change, even though nothing in the frame changed. Labels repaint themselves when their Text changes, so the strings need nothing extra. The color work happens after ReleaseMutex, so the lock is held only for the copies, as it is now.

For the initial state, the constructor sets shownStatus from parms.status and calls ApplyStatus with it. At that point the mutex is already released and no other thread can hold a reference to the control, so reading parms without the lock is safe. This also means the first UpdateText after a Working status does not trigger a needless repaint when the stored status has not moved. If the initial status happens to be Error, the panel starts red. That follows the rule that the panel shows whatever status is stored.

The layout has room for the new line. The panel is 96 pixels high. The headline sits at y 8 and the task at y 32, each 20 pixels tall, so the task line ends at 52. I place the status label at (16, 60) with the task line's 160 by 20 size, so it ends at 80, inside the two-pixel frame. It uses the task line's Arial 8.25 in bold so it stands apart from the task text.

Take the shopping list flow as an example. It sets Status to ProgressStatus.Error and Task to "adding Store Locations ...". When UpdateText runs today, the task label changes text, the frame stays blue and the headline stays DarkGreen. Nothing on screen tells the user about the error. With the new code the same call copies both strings, sees that Error differs from shownStatus, and sets the frame to Red and the headline and task labels to DarkRed. The status line reads "Error" in red, and Invalidate redraws the frame. In the inventory flow, Status = ProgressStatus.Working followed by UpdateText shows "Working" in DarkCyan under the task, and the frame and headline keep today's colors.

The auto-reset event behaves as before. Several setter calls before one wait still collapse into a single wakeup. Since UpdateText reads the latest strings and status together, a Status change followed quickly by a Task change is shown correctly by one UpdateText. Every caller line stays valid. No public member changes signature, Text, Task and Status keep their getters and setters, and WaitEvent is unchanged. The only difference callers will notice is the intended one: the panel now has a status line and turns red on Error.

Some comments have to change so they stay true. The header comment says UpdateText copies the strings into the labels. It must now also say the status is shown and that colors and frame change only in UpdateText. The UpdateText comment that says status is not shown becomes wrong and gets rewritten. The OnPaint comment about the inset rectangle is still accurate. Only the pen variable becomes a frame pen using frameColor instead of a fixed blue one, and it is still disposed after drawing.

A test should build the control and check that it starts with the normal colors and the initial status name. It should then set Status to ProgressStatus.Error and check that nothing changes until UpdateText is called. After UpdateText, the frame color should be Red, both text labels DarkRed, and the status line "Error". Setting Working and calling UpdateText again should bring back Blue, DarkGreen and DarkCyan. A final case should set only Task, call UpdateText, and confirm that the status line and colors are left alone.

@@ -2,8 +2,10 @@
  * Shows a small framed panel with two labels, a headline and a task line, whose values can be set
  * from any thread. The Text, Task and Status setters store into a shared parameter object under a
  * mutex and signal an auto-reset event. WaitEvent blocks until one of those signals arrives, and
- * UpdateText then copies the stored strings into the labels. Outside the constructor, the labels
- * are written only in UpdateText, so the setters themselves never change what is on screen.
+ * UpdateText then copies the stored strings into the labels and shows the stored status: a status
+ * line under the task, and frame and label colors that turn red while the status is Error. Outside
+ * the constructor, the labels, colors and frame are changed only in UpdateText, so the setters
+ * themselves never change what is on screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
 	{
 		private Label lblSaveLoad;
 		private Label lblTask;
+		private Label lblStatus;
+		/// <summary>
+		/// The status last applied to the labels and frame. UpdateText compares against it so the
+		/// control is only repainted when the status actually changes.
+		/// </summary>
+		private ProgressStatus shownStatus;
+		/// <summary>
+		/// Color of the frame drawn in OnPaint, chosen by ApplyStatus.
+		/// </summary>
+		private Color frameColor;
 		/// <summary>
 		/// Guards every read and write of parms, which the property setters and UpdateText may
 		/// reach from different threads.
@@ -43,18 +55,27 @@
 			lblSaveLoad.Size = new Size(164, 20);
 			lblSaveLoad.Location = new Point(8, 8);
 			lblSaveLoad.Font = new Font("Arial",9,FontStyle.Italic | FontStyle.Bold);
-			lblSaveLoad.ForeColor = Color.DarkGreen;
 			lblSaveLoad.Text = "Loading...";
 			
 			lblTask = new Label();
 			lblTask.Font = new Font("Arial",8.25f,FontStyle.Regular);
-			lblTask.ForeColor = Color.DarkCyan;
 			lblTask.Text = "reading Inventory List data";
 			lblTask.Size = new Size(160, 20);
 			lblTask.Location = new Point(16, 32);
 			
+			lblStatus = new Label();
+			lblStatus.Font = new Font("Arial",8.25f,FontStyle.Bold);
+			lblStatus.Size = new Size(160, 20);
+			lblStatus.Location = new Point(16, 60);
+			
 			Controls.Add(lblSaveLoad);
 			Controls.Add(lblTask);
+			Controls.Add(lblStatus);
+			
+			// Colors and the status line come from the initial status through the same path
+			// UpdateText uses. The mutex is already free, but no other thread can reach parms yet.
+			shownStatus = parms.status;
+			ApplyStatus(shownStatus);
 		}
 		
 		/// <summary>
@@ -123,22 +144,56 @@
 		// on main thread
 		public void UpdateText()
 		{
-			// Both strings are copied under one lock, so the two labels never show values from
-			// different updates. Status is stored but is not shown here.
+			// Both strings and the status are copied under one lock, so the labels never show
+			// values from different updates. The colors and status line are applied after the
+			// lock is released, and only when the status differs from the one on screen.
+			ProgressStatus status;
 			parmsMutex.WaitOne();
 			lblSaveLoad.Text = parms.strSaveLoad;
 			lblTask.Text = parms.strTask;
+			status = parms.status;
 			parmsMutex.ReleaseMutex();
+			
+			if (status != shownStatus)
+			{
+				shownStatus = status;
+				ApplyStatus(status);
+				// The frame is drawn in OnPaint, so it needs a repaint to pick up the new color.
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the status line and the frame and label colors for the given status. An Error
+		/// status turns everything red; every other status keeps the normal colors.
+		/// </summary>
+		private void ApplyStatus(ProgressStatus status)
+		{
+			lblStatus.Text = status.ToString();
+			if (status == ProgressStatus.Error)
+			{
+				frameColor = Color.Red;
+				lblSaveLoad.ForeColor = Color.DarkRed;
+				lblTask.ForeColor = Color.DarkRed;
+				lblStatus.ForeColor = Color.Red;
+			}
+			else
+			{
+				frameColor = Color.Blue;
+				lblSaveLoad.ForeColor = Color.DarkGreen;
+				lblTask.ForeColor = Color.DarkCyan;
+				lblStatus.ForeColor = Color.DarkCyan;
+			}
 		}
 		
 		protected override void OnPaint(PaintEventArgs pe)
 		{
-			Pen blue = new Pen(Color.Blue);
+			Pen frame = new Pen(frameColor);
 			// The second, inset rectangle makes a 2-pixel frame. The -1 and -3 keep each outline
 			// inside the control, because DrawRectangle covers the pixel at x+width.
-			pe.Graphics.DrawRectangle(blue, 0, 0, this.Width-1, this.Height-1);
-			pe.Graphics.DrawRectangle(blue, 1, 1, this.Width-3, this.Height-3);
-			blue.Dispose();
+			pe.Graphics.DrawRectangle(frame, 0, 0, this.Width-1, this.Height-1);
+			pe.Graphics.DrawRectangle(frame, 1, 1, this.Width-3, this.Height-3);
+			frame.Dispose();
 			
 		}
 	}
